The street race menu shows a ranking label for every season, but street and ranking races always run in the player's current season. A player who has moved on has no way to go back and replay an earlier season, for example to improve its ranking. The ranking race panel also only ever shows the current season's ranking. Players should be able to pick any season they have already reached for street and ranking races, and step forwards or backwards through those seasons. Locked seasons must stay unreachable. With no pick made, everything should behave as it does now.

Right now the season of a race is fixed. `PlayStreetRace` and `PlayRankingRace` both pass `datamanager.PlayerCurrentLevel` straight into `LoadRace`. `LoadRace` stores it in `MissionManager.SelectedSeason` before switching to the loader scene. `showRankingRaceMenu` also reads `ReadRanking (datamanager.PlayerCurrentLevel)`, so the ranking panel can only describe the current season. Yet `SetSeasonsRanking` fills one label per season, `ReadRanking (i + 1)` for every entry of `SeasonsRanking`. The menu already presents the seasons side by side, but gives no way to act on any of them except the newest.

So the gap is a missing choice rather than a bug. `MissionManager.SelectedSeason` already exists as the hand-off point, and `LoadRace` already takes the season as a parameter. Nothing downstream needs to learn about replays. The menu only has to decide which number to hand over.

I want a piece of state on the menu for the picked season, `selectedSeason`, and one place that resolves it, `RaceSeason`. The default has to be harmless. The tests call `race.PlayStreetRace()` on a freshly built menu, and the example scene builder never sets a season. So the field's default of 0 must mean "the current season". `RaceSeason` returns `datamanager.PlayerCurrentLevel` whenever `selectedSeason` is below 1 or above the current level, and returns the pick otherwise. Because the check runs at the moment of use, a stale or out-of-range value can never send a locked season to the race scene. It does not matter how the field got that value, whether from the inspector or from a scene setup.

I considered resolving the season inside `LoadRace` instead. `LoadRace` is static, though, and the boss menu calls it with its own `PlayerLevel`. Boss races must keep their own season logic, so the resolution belongs on the instance, in the two play methods that today hard-code the current level. `PlayMostWanted` also passes the current level. A most wanted race is keyed to a criminal through `MissionManager.EnemyIndex` rather than to a season's progression, so I leave it on the current season. The task only asks for street and ranking races.

For picking, a `SelectSeason (int season)` method takes 0 to go back to the current season, or any season from 1 up to `datamanager.PlayerCurrentLevel`. It rejects anything else by returning false and leaving the pick unchanged. A single condition covers both: reject if `season < 0` or `season > datamanager.PlayerCurrentLevel`. Rejecting rather than clamping keeps a bad button wiring visible to the caller instead of silently landing on some other season.

Menu buttons usually call parameterless methods, so I also add `NextSeason` and `PreviousSeason`. They step from whatever `RaceSeason` currently resolves to and wrap around inside the unlocked range. Next goes past the current season back to season 1, and previous goes below season 1 up to the current season. Both then go through `SelectSeason`, so the same bounds and the same label refresh apply.

After a successful pick, `SelectSeason` calls `showRankingRaceMenu`, which now reads `ReadRanking (RaceSeason ())`. The big ranking label therefore follows the pick straight away. `RankingLabel` is always assigned in the scene setup, and the method only sets its text. Refreshing it while the ranking panel is hidden is harmless, since it is simply up to date when the panel opens. `SetSeasonsRanking` stays as it is: it already lists every season, and changing those labels' texts is not part of this.

There are edge cases around the level value. If `PlayerCurrentLevel` is 3 and nothing is picked, `RaceSeason` gives 3. `NextSeason` computes 4, wraps to 1, and `SelectSeason (1)` accepts it. `PreviousSeason` from 3 gives 2. From 1 it goes to 0, which is below 1, so it wraps to 3. If the level were somehow 0, `NextSeason` would try 1 and be rejected because 1 > 0. `PreviousSeason` would land on 0, which `SelectSeason` accepts as "current". Nothing throws, and `RaceSeason` keeps returning 0 exactly as `PlayerCurrentLevel` would have today.

Here are two concrete cases. Suppose the player is on season 3 and taps the ranking race without touching the season. Today `LoadRace ("RankingRace", 3)` runs and the ranking label shows `ReadRanking (3)`. After the change `RaceSeason ()` still returns 3, so the result is identical. Now suppose the same player first picks season 1. `SelectSeason (1)` returns true and the ranking label shows `ReadRanking (1)`. That is `StartRanking`, 100, if that season was never saved, since `ReadRanking` writes the default on first read. Pressing play then stores `MissionManager.SelectedSeason = 1` instead of 3. A call of `SelectSeason (4)` on that save returns false, and the next race still runs in season 1.

The pick is not persisted to PlayerPrefs, and I think that is right. `LoadRace` always leaves through `Application.LoadLevel`, so the menu is probably rebuilt when the player comes back. The pick then falls back to the current season after each race, which matches "with no pick made, behave as today". It also keeps me away from adding new stored keys next to the existing `Season_N_RankingRaceLevel` ones, whose format saved games rely on.

The class summary mentions the hand-off of a chosen race but not the season choice, so I extend it. The new field and methods get the same short XML comments the file uses elsewhere. I also put the field under its own header, as the ranking fields are grouped under "Ranking".

A test should pin down a few things. First, `PlayStreetRace` with no pick still sets `MissionManager.SelectedSeason` to `PlayerCurrentLevel`. Second, `SelectSeason` accepts 1 and the current level and makes `PlayRankingRace` hand over that season. Third, `SelectSeason` refuses a season above the current level and a negative one, leaving `RaceSeason` unchanged. Fourth, `NextSeason` and `PreviousSeason` wrap at both ends. Fifth, `PlayMostWanted` keeps using the current level even with a pick made.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The race menu: focus of its race buttons, the street, ranking, most wanted and boss panels, and
-/// the hand-off of a chosen race to the race scene.
+/// The race menu: focus of its race buttons, the street, ranking, most wanted and boss panels, the
+/// season street and ranking races run in, and the hand-off of a chosen race to the race scene.
 /// </summary>
 public class RaceMenuBehaviour : MonoBehaviour
 {
@@ -31,6 +31,13 @@
 	public int StartRanking = 100;
 	public UILabel RankingLabel;
 	public UILabel[] SeasonsRanking;
+
+	/// <summary>
+	/// The season picked for street and ranking races; 0 runs them in the player's current season.
+	/// </summary>
+	[Header("Season")]
+	[Space(10)]
+	public int selectedSeason;
 
 	/// <summary>
 	/// Focus is shown as GameButtonBehaviour.OnEnable shows it: the focused button breathes and
@@ -96,7 +103,7 @@
 
 	public void showRankingRaceMenu ()
 	{
-		RankingLabel.text = "" + ReadRanking (datamanager.PlayerCurrentLevel);
+		RankingLabel.text = "" + ReadRanking (RaceSeason ());
 	}
 
 	public void SetSeasonsRanking ()
@@ -120,6 +127,60 @@
 		return PlayerPrefs.GetInt (key);
 	}
 
+	/// <summary>
+	/// The season the next street or ranking race runs in: the picked one if the player has reached
+	/// it, else the current one.
+	/// </summary>
+	public int RaceSeason ()
+	{
+		int current = datamanager.PlayerCurrentLevel;
+		if (selectedSeason < 1 || selectedSeason > current)
+		{
+			return current;
+		}
+		return selectedSeason;
+	}
+
+	/// <summary>
+	/// Picks a reached season to replay, or 0 for the current one; a locked season is refused.
+	/// </summary>
+	public bool SelectSeason (int season)
+	{
+		if (season < 0 || season > datamanager.PlayerCurrentLevel)
+		{
+			return false;
+		}
+		selectedSeason = season;
+		showRankingRaceMenu ();
+		return true;
+	}
+
+	/// <summary>
+	/// Steps to the next reached season, wrapping from the current one back to the first.
+	/// </summary>
+	public void NextSeason ()
+	{
+		int season = RaceSeason () + 1;
+		if (season > datamanager.PlayerCurrentLevel)
+		{
+			season = 1;
+		}
+		SelectSeason (season);
+	}
+
+	/// <summary>
+	/// Steps to the previous season, wrapping from the first one to the current one.
+	/// </summary>
+	public void PreviousSeason ()
+	{
+		int season = RaceSeason () - 1;
+		if (season < 1)
+		{
+			season = datamanager.PlayerCurrentLevel;
+		}
+		SelectSeason (season);
+	}
+
 	public void ShowBossRaceMenu ()
 	{
 		bossracemenu.OponentsSpriteHandler.OponentsSpriteEnabling ();
@@ -129,13 +190,13 @@
 	public void PlayStreetRace ()
 	{
 		bossracemenu.PlayStreetRace ();
-		LoadRace ("StreetRace", datamanager.PlayerCurrentLevel);
+		LoadRace ("StreetRace", RaceSeason ());
 	}
 
 	public void PlayRankingRace ()
 	{
 		bossracemenu.PlayRankingRace ();
-		LoadRace ("RankingRace", datamanager.PlayerCurrentLevel);
+		LoadRace ("RankingRace", RaceSeason ());
 	}
 
 	/// <summary>
